When a skin does not fit the club area list, the control gives no useful hint. If the skin has no repeater called ShowAreas, or something else carries that ID, the page dies with a bare null reference error. If a row holds the wrong kind of control under LowerLevelAreas or LowerLevelAreas2, the sub-areas silently vanish. Both cases should fail with an HttpException that names the skin, the control ID, the type needed and what was found. Rows that simply leave out the nested control must keep working without sub-areas, so skin authors can rely on that.

The control depends on a skin for everything it renders, and it looks its parts up by ID. In AttachChildControls it runs FindControl("ShowAreas") as Repeater and, on the very next line, subscribes to ItemDataBound on the result. Nothing stands between the two, so any skin that does not deliver a Repeater under that ID ends in a NullReferenceException that mentions neither the skin nor the ID.

The row handler has the opposite weakness. It picks LowerLevelAreas2 when the depth is above 2 and LowerLevelAreas otherwise, converts with as, and goes on only if the result is not null. The existing comment explains the null case as a skin item that lacks the nested control, and that is a legitimate choice. But as also yields null when a control is there and has the wrong type. That is a mistake in the skin, and today it looks exactly like the deliberate omission.

So I want to separate three outcomes: found with the right type, absent, and present with the wrong type. For the repeater, the last two are both fatal, because without it there is nothing to bind. For the nested controls, only the wrong type is an error, and absence keeps its present meaning. Throwing on absence as well would be simpler, but it would break skins that intentionally show a flat list, and the comment in the handler says those are supported.

To tell absent from mistyped, I have to keep the plain Control that FindControl returns before converting it. In AttachChildControls that is one extra local. For the rows I prefer a small generic helper over repeating the test in both depth branches, since the two branches differ only in ID and type. It returns null for an absent control, so the null checks that already follow in the handler stay as they are and still do their job.

The message needs the skin file, and that choice is currently made inside OnInit: the literal Clubs/Skin-ShowClubAreas.ascx when SkinName is null, SkinName otherwise. I move that rule into a private property and let OnInit assign from it. The error then follows the same rule as the assignment, and I do not have to copy the path into a second place. An empty SkinName is still passed through as it is, because the test remains one for null only. A property also avoids relying on OnInit having run before the child controls are attached, which a stored field would do.

For the exception type I choose HttpException. System.Web is the platform's own assembly for this, and the type says that the page could not be served. An InvalidOperationException would work too, but a skin that does not match its control is a page composition problem. There may well be an exception type of the application's own, but I see no need to tie this to it.

Take the default skin without any ShowAreas control. Under the present lines showAreas becomes null and the subscription throws a null reference error. Under the new lines the text is: Skin "Clubs/Skin-ShowClubAreas.ascx" cannot be used: control "ShowAreas" has to be a System.Web.UI.WebControls.Repeater to list the club areas, but it is missing. If the ID sits on a Panel instead, the ending becomes: but it is a System.Web.UI.WebControls.Panel.

Now take a depth of 3 and a row where LowerLevelAreas2 is declared as a TwoLevelClubArea. Today the conversion gives null, the block is skipped, and the row appears without sub-areas. With the change the helper sees a control that is not a ThreeLevelClubArea and throws, giving both full type names and the phrase "to show sub-areas at area depth 3". The depth belongs in the message because it decides which ID is looked up, and someone who has just raised it from 2 to 3 should see that connection.

Only the nested control that the depth selects is examined. A mistyped LowerLevelAreas therefore goes unnoticed while the depth is 3, and surfaces once the depth drops to 2. I accept that: the other control is not used for that row, and rejecting a skin over a part that plays no role would be harsher than the present behaviour warrants.

The visible difference for existing pages is narrow. A skin that already fails on the repeater still fails, but with another exception type, so any code that catches NullReferenceException around it would have to change; that is improbable. A skin with a mistyped nested control goes from a quietly incomplete list to an error. I also assume that the base class lets exceptions from AttachChildControls travel up to the page, which still has to be checked.

Tests should pin down the ShowAreas lookup with the ID missing and with the wrong type, and check that the message carries the skin name and the ID, once with SkinName set and once without. For the rows, they should cover a correct nested control at depths 2 and 3, an absent one that raises nothing, and a mistyped one that throws. The absent case matters most, because it guards the behaviour that must not change.

@@ -27,12 +27,19 @@
         /// </summary>
         private int depth = ClubDomainConfiguration.Instance().AreaDepth;
 
+		private const string DefaultSkinFile = "Clubs/Skin-ShowClubAreas.ascx";
+
+		/// <summary>
+		/// The skin file this control works with: SkinName if it is set, the default skin otherwise.
+		/// </summary>
+		private string CurrentSkinFile
+		{
+			get { return this.SkinName ?? DefaultSkinFile; }
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
-			if (this.SkinName == null)
-				this.ExternalSkinFileName = "Clubs/Skin-ShowClubAreas.ascx";
-			else
-				this.ExternalSkinFileName = this.SkinName;
+			this.ExternalSkinFileName = this.CurrentSkinFile;
 			base.OnInit(e);
 		}
 
@@ -47,7 +54,12 @@
 
 		protected override void AttachChildControls()
 		{
-			this.showAreas = this.FindControl("ShowAreas") as Repeater;
+			// Without the repeater nothing can be shown, so a skin that lacks it is an error.
+			Control areaList = this.FindControl("ShowAreas");
+			this.showAreas = areaList as Repeater;
+			if (this.showAreas == null)
+				throw CreateSkinException("ShowAreas", typeof(Repeater), "list the club areas", areaList);
+
 			this.showAreas.ItemDataBound += new RepeaterItemEventHandler( showAreas_ItemDataBound ) ;
 		}
 
@@ -57,6 +69,35 @@
 			this.areas = Areas.GetChildAreas(0);
 			this.showAreas.DataSource = this.areas;
 			this.showAreas.DataBind();
+		}
+
+		/// <summary>
+		/// Finds an optional nested control of a row. Returns null if the row has no such control
+		/// and throws if the control found there is of another type.
+		/// </summary>
+		private T FindNestedControl<T>(RepeaterItem item, string controlID) where T : class
+		{
+			Control found = item.FindControl(controlID);
+			T nested = found as T;
+			if (found != null && nested == null)
+				throw CreateSkinException(controlID, typeof(T), "show sub-areas at area depth " + this.depth, found);
+			return nested;
+		}
+
+		/// <summary>
+		/// Builds the error for a skin control that is missing (found is null) or of the wrong type.
+		/// </summary>
+		private HttpException CreateSkinException(string controlID, Type requiredType, string purpose, Control found)
+		{
+			string problem;
+			if (found == null)
+				problem = "is missing";
+			else
+				problem = "is a " + found.GetType().FullName;
+
+			return new HttpException(string.Format(
+				"Skin \"{0}\" cannot be used: control \"{1}\" has to be a {2} to {3}, but it {4}.",
+				this.CurrentSkinFile, controlID, requiredType.FullName, purpose, problem));
 		}
 
 		private void showAreas_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -72,9 +113,10 @@
                     // it.
                     if (this.depth > 2)
                     {
-                        ThreeLevelClubArea threeLevelClubArea = e.Item.FindControl("LowerLevelAreas2") as ThreeLevelClubArea;
+                        ThreeLevelClubArea threeLevelClubArea = FindNestedControl<ThreeLevelClubArea>(e.Item, "LowerLevelAreas2");
                         // If the skin item lacks the nested control, the area is shown without
-                        // sub-areas.
+                        // sub-areas. A control of another type under that ID has already been
+                        // rejected by the lookup.
                         if (threeLevelClubArea != null)
                         {
                             threeLevelClubArea.Visible = true;
@@ -83,7 +125,7 @@
                     }
                     else
                     {
-                        TwoLevelClubArea twoLevelClubArea = e.Item.FindControl("LowerLevelAreas") as TwoLevelClubArea;
+                        TwoLevelClubArea twoLevelClubArea = FindNestedControl<TwoLevelClubArea>(e.Item, "LowerLevelAreas");
                         if (twoLevelClubArea != null)
                         {
                             twoLevelClubArea.Visible = true;
